The card-status report from the encoder cannot be told apart from defaults. A reply that omits CARD_DETECTED reads as "no card". One without CARD_UID yields a 16-byte zero UID. One without CARD_TYPE reads as type 0xff. An empty payload for any of these is accepted, but nothing records that no value came with it. Callers that wait for card presence or removal, or that copy the UID, need to know which card values the encoder actually sent. Objects that are reused also need a way to drop the previous card's report before the next exchange.

The object carries four inbound card-status attributes: CARD_DETECTED, CARD_TYPE, CARD_UID and CARD_ISPLUS. Each inbound case casts the payload to a byte array. If the payload has at least one byte, the case stores a value. In every case it returns true. Nothing else is recorded. After parsing, the only view a caller has is the four values: m_CardDetectedVal, m_CardType, m_CardUID and m_CardIsPlus.

Each of those values starts at a default that is also a legal value. m_CardDetectedVal starts false, which is exactly what "card removed" looks like. m_CardType starts at 0xff. m_CardUID starts as a 16-byte zero buffer. m_CardIsPlus starts false. So a caller cannot tell "the encoder reported no card" from "this message never said anything about the card".

This matters to the program. The device manager treats a misc-control object whose CardDetectedVal is false as a removal. The Mifare tooling copies CardUID byte for byte and switches on CardType. A reply that carries only a type byte still hands the tooling a 16-byte zero UID, and nothing marks it as suspect.

Take a message that carries CARD_TYPE with payload {0x04} and nothing else. Today the object ends up with CardType 4, CardDetectedVal false, CardIsPlus false and CardUID as sixteen 0x00 bytes. Nothing says that three of those four are defaults.

Take a message whose CARD_UID arrives with an empty payload. Today the Length check skips the copy, the old UID stays, and the case still returns true. The caller gets whatever UID was there before, possibly the zero buffer, as if it had been received.

I want each card-status value to carry a flag saying it is known. The flag goes up when the attribute arrives with at least one byte, and only then. An empty payload keeps both the old value and the old flag, as it keeps the old value today. The cases still return true in both situations, so the parser's success and failure results stay exactly as they are.

I also considered turning the values into nullable types or sentinels. That would break every caller: the device manager compares CardDetectedVal to false, and the Mifare tooling reads CardUID.Length and switches on a plain byte. Separate read-only flags beside the existing properties leave every current read compiling and returning what it returns today. HasCardDetected, HasCardType, HasCardUID and HasCardIsPlus mirror the attribute names. HasCardStatus is true when any of the four is known, which is the cheap check a caller waiting on a card report needs.

Flags only help if they can be lowered again. When a message object is reused, the previous card's values and flags would otherwise leak into the next exchange. I am adding a public ClearCardStatus. It puts the four values back to their construction defaults: not detected, type 0xff, a fresh 16-byte zero UID, not plus. It also lowers all four flags. The UID gets a new array rather than a zeroed old one. The old array may already have been handed out through the getter, and the inbound path already follows the rule that the stored UID never shares the caller's buffer. ClearCardStatus touches nothing else. Command flags, wait values, time values and the transaction ID belong to the other direction of the protocol and stay as they are.

I am deliberately not calling ClearCardStatus from Init. Init is overridden and currently just forwards to base.Init. I do not know for certain when the base class calls it, and wiping card data from a virtual hook could discard a report that has just been parsed. Clearing stays an explicit decision of the caller.

To keep the defaults in one place, 0xff and 0x10 become private constants: m_CardTypeUnknown and m_DefaultCardUIDLength. Both the field initialisers and ClearCardStatus use them. The existing comments on m_CardType and m_CardUID still describe the behaviour exactly: it stays 0xff until a non-empty CARD_TYPE arrives, and it starts as 16 zero bytes with exact-length replacement. They need no rewording.

The public setters are the other way values get in. A caller that assigns CardDetectedVal, CardType or CardIsPlus has stated the value, so each setter raises its flag. That means the four property declarations turn from one-line expression bodies into get/set blocks. For CardUID, assigning null lowers the flag, because there is no UID to report. Any other array raises it. The setter keeps storing the reference it is given, as today; changing that to a copy would be a separate behaviour change. No outbound case exists for these attributes, so nothing in MapToAttributs changes, and whatever it does with the card-status IDs today it keeps doing.

With the new lines, the first example ends with HasCardType true and HasCardDetected, HasCardUID and HasCardIsPlus false. HasCardStatus is true. The values themselves are identical to today's: CardType 4, sixteen zero UID bytes. For the empty CARD_UID example, HasCardUID stays false unless an earlier non-empty UID had raised it, and the method still returns true. A CARD_DETECTED payload of {0x00} sets CardDetectedVal false and HasCardDetected true. That is the case the device manager can now trust as a genuine removal rather than an absent report.

The file header says the card-status attributes are parsed only inbound. That remains true, but it should now also say that each one records whether a usable value arrived, and that ClearCardStatus resets them. The inline comment in the CARD_DETECTED case says an empty payload keeps the old value. It should also say the flag is kept, so a reader does not assume the empty case lowers it.

A test should pin several things down. Parsing only a one-byte CARD_TYPE raises HasCardType alone. An empty payload for each of the four IDs leaves its flag false on a fresh object, still returns true, and leaves the value at its default. A non-empty UID of seven bytes raises HasCardUID and gives CardUID length 7. Calling ClearCardStatus afterwards brings CardUID back to length 16 and all zeros, CardType back to 0xff, both booleans back to false, and all flags down. Assigning CardUID null lowers HasCardUID. Finally, the values read by existing callers are unchanged for every input, so the device manager's removal check and the Mifare UID copy behave as before whenever they ignore the new flags.

@@ -3,7 +3,9 @@
  * MapFromAttributs parses each inbound attribute into a field and usually raises a matching flag.
  * MapToAttributs emits an attribute only while its flag is set, so callers choose which commands
  * go out by setting properties before mapping. The four card-status attributes (detected, type,
- * UID, is-plus) are parsed only inbound. A single time flag drives the outbound time attributes,
+ * UID, is-plus) are parsed only inbound, and each one records whether a usable value has actually
+ * arrived, so a missing report can be told apart from a default value; ClearCardStatus puts them
+ * back to their defaults. A single time flag drives the outbound time attributes,
  * and SupportESSDeviceTimeSet decides whether that means local time alone or UTC time plus offset.
  */
 using System;
@@ -36,18 +38,33 @@
         private bool m_SetCardPresenceDetection;
         private byte m_CardRemovedWaitVal;
         private bool m_SetCardRemovalDetection;
+        /// <summary>
+        /// Defaults the card-status fields start from and return to in ClearCardStatus.
+        /// </summary>
+        private const byte m_CardTypeUnknown = 0xff;
+        private const int m_DefaultCardUIDLength = 0x10;
         private bool m_CardDetectedVal;
         /// <summary>
         /// Stays 0xff until a CARD_TYPE attribute with at least one byte arrives; an empty payload
         /// leaves it unchanged.
         /// </summary>
-        private byte m_CardType = 0xff;
+        private byte m_CardType = m_CardTypeUnknown;
         /// <summary>
         /// Starts as a 16-byte zero buffer, and each non-empty inbound UID replaces it with an
         /// exact-length copy, so its length follows the last UID received.
         /// </summary>
-        private byte[] m_CardUID = new byte[0x10];
+        private byte[] m_CardUID = new byte[m_DefaultCardUIDLength];
         private bool m_CardIsPlus;
+
+        /// <summary>
+        /// One flag per card-status attribute. Each is raised only when the matching attribute
+        /// arrives with at least one byte, or when the value is assigned through its property,
+        /// and is lowered again by ClearCardStatus. An empty payload leaves the flag as it was.
+        /// </summary>
+        private bool m_HasCardDetected;
+        private bool m_HasCardType;
+        private bool m_HasCardUID;
+        private bool m_HasCardIsPlus;
 
         /// <summary>
         /// One flag gates TIME_SET, UTC_TIME_SET and UTC_OFFSET outbound; SupportESSDeviceTimeSet
@@ -74,10 +91,56 @@
         public byte CardRemovedWaitVal { get => m_CardRemovedWaitVal; set => m_CardRemovedWaitVal = value; }
         public bool SetCardRemovalDetection { get => m_SetCardRemovalDetection; set => m_SetCardRemovalDetection = value; }
 
-        public bool CardDetectedVal { get => m_CardDetectedVal; set => m_CardDetectedVal = value; }
-        public bool CardIsPlus { get => m_CardIsPlus; set => m_CardIsPlus = value; }
-        public byte CardType { get => m_CardType; set => m_CardType = value; }
-        public byte[] CardUID { get => m_CardUID; set => m_CardUID = value; }
+        public bool CardDetectedVal
+        {
+            get => m_CardDetectedVal;
+            set
+            {
+                m_CardDetectedVal = value;
+                m_HasCardDetected = true;
+            }
+        }
+        public bool CardIsPlus
+        {
+            get => m_CardIsPlus;
+            set
+            {
+                m_CardIsPlus = value;
+                m_HasCardIsPlus = true;
+            }
+        }
+        public byte CardType
+        {
+            get => m_CardType;
+            set
+            {
+                m_CardType = value;
+                m_HasCardType = true;
+            }
+        }
+        public byte[] CardUID
+        {
+            get => m_CardUID;
+            set
+            {
+                m_CardUID = value;
+                m_HasCardUID = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True once the matching card-status value has been reported with at least one byte or
+        /// assigned, since construction or the last ClearCardStatus; until then the value is only
+        /// its default.
+        /// </summary>
+        public bool HasCardDetected => m_HasCardDetected;
+        public bool HasCardType => m_HasCardType;
+        public bool HasCardUID => m_HasCardUID;
+        public bool HasCardIsPlus => m_HasCardIsPlus;
+        /// <summary>
+        /// True when at least one card-status value has been reported or assigned.
+        /// </summary>
+        public bool HasCardStatus => m_HasCardDetected || m_HasCardType || m_HasCardUID || m_HasCardIsPlus;
 
         public bool SetTime { get => m_SetTime; set => m_SetTime = value; }
         public DateTime TimeSetVal => m_TimeSetVal;
@@ -98,6 +161,25 @@
         protected override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// Puts the four card-status values back to their construction defaults (not detected,
+        /// type 0xff, a fresh 16-byte zero UID, not plus) and lowers their flags, so an object
+        /// reused for a new exchange does not carry the previous card's report. Commands, time
+        /// values and the transaction ID are left untouched.
+        /// </summary>
+        public void ClearCardStatus()
+        {
+            m_CardDetectedVal = false;
+            m_CardType = m_CardTypeUnknown;
+            m_CardUID = new byte[m_DefaultCardUIDLength];
+            m_CardIsPlus = false;
+
+            m_HasCardDetected = false;
+            m_HasCardType = false;
+            m_HasCardUID = false;
+            m_HasCardIsPlus = false;
         }
 
         protected override int GetMessageItemCT()
@@ -196,11 +278,12 @@
                         case eMiscellaneousControlAttributes.OSGIP_MISC_CONTROL_CARD_DETECTED:
                             Byte[] tmpCardDetected = (Byte[])oData;
                             // Convert.ToBoolean on a byte gives false only for 0x00, so 0x01 or
-                            // 0xFF give true; an empty payload keeps the old value but still
-                            // returns true.
+                            // 0xFF give true; an empty payload keeps the old value and its flag
+                            // but still returns true. The other card-status cases work the same.
                             if (tmpCardDetected.Length > 0)
                             {
                                 m_CardDetectedVal = Convert.ToBoolean(tmpCardDetected[0]);
+                                m_HasCardDetected = true;
                             }
                             bStatus = true;
                             break;
@@ -209,6 +292,7 @@
                             if (tmpCardType.Length > 0)
                             {
                                 m_CardType = Convert.ToByte(tmpCardType[0]);
+                                m_HasCardType = true;
                             }
                             bStatus = true;
                             break;
@@ -221,6 +305,7 @@
                                 // bytes long, not 16.
                                 m_CardUID = new byte[tmpCardUID.Length];
                                 Array.Copy(tmpCardUID, m_CardUID, tmpCardUID.Length);
+                                m_HasCardUID = true;
                             }
                             bStatus = true;
                             break;
@@ -229,6 +314,7 @@
                             if (tmpCardIsPlus.Length > 0)
                             {
                                 m_CardIsPlus = Convert.ToBoolean(tmpCardIsPlus[0]);
+                                m_HasCardIsPlus = true;
                             }
                             bStatus = true;
                             break;
